The card host runs exactly one job per start, and every run sets the processor up and tears it down again. Checking what an applet-set or p11-set did means a second start, which is slow and does not use the same processor instance. Extra words after a job's arguments are silently ignored today. I want to chain several jobs in one run, separated by a lone + argument, for example "applet-set AGILE + applet-get". The run should stop at the first failing job and report it. A dangling or doubled + should be a usage error.

Today Main handles the optional leading --legacy-log PATH pair, checks that something is left, and calls SetupProcessor. It then takes one instance from GetProcessorInstance and makes a single RunJob call with args[first] as the command and args[(first + 1)..] as its arguments. After that it always releases the instance and tears the processor down. One invocation therefore means one job inside one setup and teardown cycle. Anything a job changes on the card or in the processor can only be checked by a second process with a fresh setup.

There is a second weakness in how RunJob reads its arguments. Argument(index) picks out only the positions a command needs and ignores the rest. For "applet-set AGILE + applet-get" today, the command is applet-set and the arguments are AGILE, + and applet-get. Argument(0) is AGILE, so the applet gets set, "set applet: ..." is printed, and the trailing "+ applet-get" disappears without a word. A user who tries to chain jobs gets half of what they asked for and no warning.

I want the command line after the options to be a sequence of jobs separated by a lone "+". Each job is a command followed by its own arguments, as before. All jobs run against the same instance, between one setup and one teardown. I chose a separate token over a joined string like "applet-set AGILE;applet-get" because the shell already splits the words. With a separate token, each job's slice looks exactly like the single job the program accepts today. RunJob does not change at all: it still gets a command and a string array, and Argument still reads null for missing positions. I picked "+" because no command or option value in the usage text starts with it. The only clashes are a reader name or PIN that is literally "+", and I accept that.

The splitting goes into a small private helper beside Main. It walks the remaining arguments and closes a job at every "+" and at the end. The loop runs one step past the last index so the final job is closed the same way as the others. If a job would be empty, the helper answers null. That covers a leading "+", a trailing "+", two "+" in a row, and nothing at all after the options. Main treats null exactly like the old args.Length <= first case: it prints the usage text and returns 2, before any setup. I refuse empty jobs instead of skipping them, because "info +" most likely means the user forgot the second job. The old "no command" check folds into this one, since an empty argument range also yields null.

Here is an empty-job example. "info +" today runs info, prints the card type and mask, ignores the "+", and exits 0. With the change it prints usage and exits 2 without touching the processor. "--legacy-log log.txt" alone still has nothing after the option and still ends in usage with 2. "--legacy-log" with no value still becomes a command of its own and later fails as unknown, as the existing comment says. I leave that comment alone because it stays true.

In Main, the single RunJob call becomes a loop over the jobs. Each job passes job[0] as the command and job[1..] as the arguments. Because the helper never produces an empty job, job[0] always exists, and job[1..] is an empty array when the command stands alone, as args[(first + 1)..] was before. I also hoist the "instance as OTSCard" cast out of the loop, so every job gets the same card reference. Chaining only makes sense if the jobs share one instance, and this makes that plain.

The loop needs a failure policy. I stop at the first job whose RunJob answers false. Later jobs usually rest on earlier ones: an applet-get right after a failed applet-set would report a state the user did not ask for, and a containers listing after a failed delete-all misleads in the same way. When it stops, the loop writes "stopped after failed job: " and the command to standard error. The run's output then shows why later jobs printed nothing. An unknown command already makes RunJob return false directly, so it ends the chain too. I will update that comment in RunJob's default branch to say Main skips later jobs but still releases the instance and tears down.

The exit code stays easy to read. ok starts true, takes each job's result, and the loop breaks as soon as it is false. After the loop ok is true only if every job answered OK, so "return ok ? 0 : 1" keeps its meaning for a single job and extends naturally to several. Release and teardown still follow the loop on every path. The comment that says so now refers to the jobs instead of a single RunJob answer. Setup failure is unchanged: Main still returns 1 before any instance is requested.

Now the full example under the new lines. For "applet-set AGILE + applet-get", the helper yields two jobs, [applet-set, AGILE] and [applet-get]. Setup runs once. The first job prints "set applet: ...", and if that answered OK, the second prints "active applet: ...". Then comes one release and one teardown. If SetActiveApplet had answered anything but OK, the second job would not run, the stop message would name applet-set, and the exit code would be 1. A single job, such as "cache-clear R 1234", yields one job [cache-clear, R, 1234] and behaves exactly as today.

A few texts have to follow. The header comment now describes one or more jobs split at "+" and the stop after the first failure. The Main doc comment shows the repeated "+ COMMAND [ARGUMENTS]" form and says 0 means every job answered OK. The usage line shows "JOB [+ JOB]..." and lists the commands as the alternatives for JOB, with the command list itself unchanged. Nothing about initialization arguments, the instance arguments or the processor calls changes.

One thing to keep in mind: the processor may keep state between jobs on the same instance that a fresh process would not have, for example a cache or the P11 mode. That is exactly what chaining is meant to expose, so I do not reset anything between jobs. The comment on the loop says the jobs share one instance.

A test should pin down the splitting. An empty range, a leading "+", a trailing "+" and a doubled "+" each give the usage error with code 2 and no setup line. "info" gives one job, and "a x + b" gives [a, x] and [b]. It should also pin down the run. With two jobs where the first is unknown, the second never prints, the stop message appears, the exit code is 1, and release and teardown still happen. When every job succeeds, the exit code is 0.

@@ -1,8 +1,10 @@
 /*
- * Runs one smart card job from the command line. Main turns an optional leading --legacy-log PATH
- * pair into initialization arguments, sets the processor up through PluginHandler and hands its
- * instance, the command and the remaining arguments to RunJob. It then releases the instance and
- * tears the processor down, in that order. RunJob prints what the card answers and folds the
+ * Runs one or more smart card jobs from the command line. Main turns an optional leading
+ * --legacy-log PATH pair into initialization arguments, splits the rest into jobs at each lone +
+ * argument, sets the processor up through PluginHandler and hands its instance, each job's command
+ * and remaining arguments to RunJob in turn, stopping after the first job that fails. It then
+ * releases the instance and tears the processor down, in that order. RunJob prints what the card
+ * answers and folds the
  * answer into one return code; Report does this for cache results. The exit code is 2 for a usage
  * error, 1 for a failed setup or job, and 0 otherwise.
  */
@@ -24,10 +26,10 @@
     public static class Program
     {
         /// <summary>
-        /// Entry point: [--legacy-log PATH] COMMAND [ARGUMENTS]
+        /// Entry point: [--legacy-log PATH] COMMAND [ARGUMENTS] [+ COMMAND [ARGUMENTS]]...
         /// </summary>
         /// <param name="args">Command line.</param>
-        /// <returns>0 when the job answered OK.</returns>
+        /// <returns>0 when every job answered OK.</returns>
         public static int Main(string[] args)
         {
             // Sends every logger to the console, so errors that the processor's catch blocks log
@@ -46,9 +48,13 @@
                 initializeArguments["LegacyLogFilePath"] = args[1];
                 first = 2;
             }
-            if (args.Length <= first)
-            {
-                Console.Error.WriteLine("usage: OTSCardHost [--legacy-log PATH] info | applet-set AGILE|COMPATIBILITY|NOTSET | applet-get | "
+            // Every lone + separates two jobs, so "applet-set AGILE + applet-get" runs both on one
+            // processor instance. Nothing after the option, a + at either end or two in a row leave
+            // an empty job, which is a usage error like a missing command.
+            List<String[]> jobs = SplitJobs(args[first..]);
+            if (jobs == null)
+            {
+                Console.Error.WriteLine("usage: OTSCardHost [--legacy-log PATH] JOB [+ JOB]..., where JOB is info | applet-set AGILE|COMPATIBILITY|NOTSET | applet-get | "
                     + "p11-set on|off | p11-get | containers [READER] | cache-clear READER PIN | cache-check READER PIN | delete-all READER PIN");
                 return 2;
             }
@@ -63,15 +69,54 @@
             }
 
             object instance = PluginHandler.GetProcessorInstance(new Dictionary<string, string>(), null);
-            // The range takes everything after the command, or an empty array when the command is
-            // last; "cache-clear R 1234" gives R and 1234. The as cast yields null for an instance
-            // that is not an OTSCard.
-            Boolean ok = RunJob(instance as OTSCard, args[first], args[(first + 1)..]);
-            // These steps run whatever RunJob answered, so a failed job still leaves the processor
+            // All jobs share this one instance, so state a job leaves in the processor is seen by
+            // the jobs after it. The as cast yields null for an instance that is not an OTSCard.
+            OTSCard card = instance as OTSCard;
+            Boolean ok = true;
+            foreach (String[] job in jobs)
+            {
+                // The range takes everything after the command, or an empty array when the command
+                // is last; "cache-clear R 1234" gives R and 1234.
+                ok = RunJob(card, job[0], job[1..]);
+                // A failed job stops the run, since later jobs often rest on what it was to set up,
+                // such as an applet-get after an applet-set.
+                if (!ok)
+                {
+                    Console.Error.WriteLine("stopped after failed job: " + job[0]);
+                    break;
+                }
+            }
+            // These steps run whatever the jobs answered, so a failed job still leaves the processor
             // torn down.
             PluginHandler.ReleaseProcessorInstance(ref instance);
             PluginHandler.TearDownProcessor();
             return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Splits the command line after the options into jobs at each lone + argument.
+        /// </summary>
+        /// <returns>The jobs in order, or null when there is none or one of them is empty.</returns>
+        private static List<String[]> SplitJobs(String[] arguments)
+        {
+            List<String[]> jobs = new List<String[]>();
+            int start = 0;
+            // The loop runs one step past the end so that the last job is closed like the others.
+            for (int index = 0; index <= arguments.Length; index++)
+            {
+                if (index == arguments.Length || arguments[index] == "+")
+                {
+                    // "info +" ends with an empty job and "+ info" starts with one; both are refused
+                    // rather than skipped, because they most likely mean a job went missing.
+                    if (index == start)
+                    {
+                        return null;
+                    }
+                    jobs.Add(arguments[start..index]);
+                    start = index + 1;
+                }
+            }
+            return jobs;
         }
 
         /// <summary>
@@ -143,8 +188,8 @@
                     break;
                 default:
                     Console.Error.WriteLine("unknown command: " + command);
-                    // Returns false directly and skips the rc check; Main still releases the
-                    // instance and tears down.
+                    // Returns false directly and skips the rc check; Main skips any later jobs but
+                    // still releases the instance and tears down.
                     return false;
             }
             return rc == CommonReturnCode.OK;
